A document keeps its rendered page image only as base64 text inside the XML, and callers can read it only as raw bytes. Exporting the image to disk, for example to attach or preview it, needs a simple call that reports failure the way saving the document does.

Today the image part exposes `Format` and `BinaryContent`. The getter runs `Convert.FromBase64String(m_Element.InnerText)`, and the setter writes the base64 text back into the element. Nothing writes those bytes anywhere. Every caller that wants an image file has to decode the content, open a file and handle the failures itself. The document's own `Save` already shows the convention this code uses: it catches any exception and returns false.

I want the image part to offer the same kind of call. It should take a path, write the decoded bytes and return true, or return false when that cannot be done. I am putting it on the image class rather than on `LDocument`. The image is the part that owns the element and knows its content, and `Doc.Image` is already how callers reach it. The method needs `File.WriteAllBytes`, so `System.IO` has to be imported. The existing `Path` parameters elsewhere in the file still resolve to the parameter and not to the `System.IO.Path` class, because simple-name lookup finds the local first.

There are a few edge cases. If a page was never rendered, the image element is probably created empty by `Child("image")`. Its `InnerText` is then "", and `Convert.FromBase64String("")` gives an empty array. Writing a zero-byte "image" would be misleading, so an empty content returns false and creates no file. Content that is not valid base64 throws a `FormatException` from the getter. An unwritable path throws an IO or access exception. The same catch handles all of these and returns false, just as `Save` does. The method reads only, so `Format` and the stored XML are never touched.

Two examples. Suppose `BinaryContent` was set to the bytes 1, 2, 3, so the element holds "AQID". The new call then writes a three-byte file and returns true; today the only option is to decode it by hand. For an element with no text, the call returns false and leaves the target path alone. A test should cover both of these cases and also an invalid directory, which must give false rather than an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.IO;
 
 namespace Calbelia.Pen.Document
 {
@@ -186,6 +187,28 @@
 			get { return Convert.FromBase64String(m_Element.InnerText); }
 			set { m_Element.InnerText = Convert.ToBase64String(value); }
 		}
+
+		/// <summary>
+		/// Writes the image of the document to a file, as it was rendered at synchronization
+		/// </summary>
+		/// <returns>false when the document holds no image or the file cannot be written</returns>
+		public bool SaveToFile(string Path)
+		{
+			try
+			{
+				byte[] Content = BinaryContent;
+				if (Content.Length == 0)
+				{
+					return false;
+				}
+				File.WriteAllBytes(Path, Content);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
 	}
 
 	public class LEditableEmbeddedTags : LXmlPart
